The startup tests raise Application_Start only once, even though the first test's name and comment claim the database is seeded once. Nothing checks what happens when the application starts again over existing data: whether users, delegations and system settings survive, and whether new users keep the next ID. The reflection helper is also awkward. A mistyped method name fails with a bare null reference. Anything thrown inside Application_Start arrives wrapped in a TargetInvocationException. Restart behaviour should be covered, and startup failures should show their real cause.

Today the `Run` helper looks up a method with `GetMethod` and calls `Invoke` on the result in one expression. Its own doc comment admits that `GetMethod` returns null when no method has the given name. In that case the test dies with a NullReferenceException that names neither the type nor the method. When the method is found but throws, reflection wraps the exception in a TargetInvocationException. The assertion or the xunit output then shows the wrapper, not the real failure from the startup code.

`ApplicationStartSeedsTheDatabaseOnce` calls `Run(new Global(), "Application_Start", null, EventArgs.Empty)` a single time. It then checks that the admin exists with `ADMIN_ID` and password "Admin123", that the root folder loads, and that `AddUser("second")` returns `ADMIN_ID + 1`. The other tests already log in as "admin" without starting anything, so the test base probably seeds the database itself, and this single call may already be a repeat start. The test still never starts the application twice on purpose, although its name promises "once". It also never checks that a start leaves data created after seeding alone.

I want one small addition to this class: a way to raise startup repeatedly with clear failures, plus cases that use it to pin restart behaviour. I will add a `StartApplication` helper that wraps the `Run` call for Application_Start. The repeated argument list then lives in one place, and each restart in a test reads as exactly that. I will keep `Run` because it is the general mechanism and the header comment describes it.

Inside `Run` I will keep the same `BindingFlags` and store the `MethodInfo`. If it is null, I will throw `MissingMethodException(target.GetType().FullName, method)`, so the message names both parts. The `Invoke` goes inside a try block. A caught TargetInvocationException is rethrown through `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the inner exception's original stack trace. A plain `throw e.InnerException` would lose that trace, and the stack points into Application_Start is what matters when startup breaks. That API needs `using System.Runtime.ExceptionServices;`, which I will add between the Reflection and Web usings. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it. It never runs, but it satisfies the return-path check.

Two examples. With a mistyped name such as "Application_Stat", the present lines call `Invoke` on null and give a NullReferenceException. The new lines give a MissingMethodException for "Application_Stat" on the full name of `Global`. If Application_Start throws, say, an InvalidOperationException, the present lines surface a TargetInvocationException, while the new lines surface the InvalidOperationException itself. When the method is found and succeeds, the return value and behaviour are the same as before.

The first test will call `StartApplication()` twice in a row and keep all four existing asserts. Its comment must change, because it now speaks of "no extra principal" after one start. It will say the application is started twice, as after a restart, and that neither start created an extra principal. If the second start seeded again, the admin lookup could break, or `AddUser("second")` would return more than `ADMIN_ID + 1`. That assert is the real proof of "once".

A new test, `ApplicationRestartKeepsExistingData`, adds a user "before", restarts, and checks three things. `PrincipalLogic.GetAccountIDByName("before")` still returns the same ID. "ADMIN" still maps to `ADMIN_ID`. The next `AddUser("after")` returns the before-user's ID plus one. This pins that startup seeding does not overwrite or renumber principals created after the seed. The first test cannot show that, because nothing exists there beyond the seed.

In `AccountMustBeOwnOrDelegated`, delegation is stored data that startup must not clobber. After the existing fault check, I will restart, issue `Request("delegate")` again, and assert two things. `Validate(ADMIN_ID)` still resolves to the admin's account, and `Validate(otherID)` still throws `SoapException`. The second check matters because a restart that reset permissions too widely would pass a test that only checked the allowed case. I issue a new request after the restart so the check goes through a fresh request context rather than one set up before startup.

In `GeneralSettings`, the system settings are written as "Theme" = "Light" after "Dark". I will insert a restart right after the hash comparison, while the admin is still the caller, followed by `Request("admin")`. Then I check that `ReadSystemSettings()` still holds a single entry whose value is "Light". A start that reseeded defaults would show up as two entries or a different value. A start that dropped the settings would fail `Assert.Single`. The test already reuses `api` across `Request` calls, so reusing it here follows the file's own pattern. The plain-user checks after it keep working because they call `AddUser` and `Request("user")` themselves.

I leave `HandshakeAndAuthenticate`, `CachedSessionOfAnotherUserIsRefused` and `ResetAnswersDone` alone. A restart adds nothing to the session-matching logic they exercise. Tying the reset endpoint to startup would rest on behaviour I would have to guess.

The header comment says Run "is how Application_Start is raised here". That stays roughly true but becomes incomplete, so I will rewrite that sentence. It will say that Run rethrows what the invoked method throws, that StartApplication uses it to raise Application_Start, and that tests may raise it more than once to check that a restart keeps existing data. The sentence about Request and shared sessions stays as it is.

No check is dropped or loosened: every existing assert stays, and the new ones only add conditions. `Run` and `StartApplication` are private static helpers of this test class, so nothing outside it depends on them. Calling Application_Start several times within one test is probably safe, since the first test already calls it on a database the base seeds. If it turned out not to be idempotent, these tests would be the right place to show it.

@@ -1,13 +1,15 @@
 /*
  * Covers what the server does at startup, how sessions are matched to the requesting user and
  * account, general and system settings, and the reset endpoint. Api only exposes the protected
- * ValidateSession so tests can call it directly. Run calls a method by name through reflection,
- * which is how Application_Start is raised here. Request with a shared session object lets one
- * cached session be reused across users.
+ * ValidateSession so tests can call it directly. Run calls a method by name through reflection
+ * and rethrows what the method itself throws; StartApplication uses it to raise
+ * Application_Start, which tests may do more than once to check that a restart keeps existing
+ * data. Request with a shared session object lets one cached session be reused across users.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.Services.Protocols;
 using System.Web.SessionState;
 using SelraNia.Common.DataSets;
@@ -34,24 +36,61 @@
 
         /// <summary>
         /// Finds an instance method by name whether public or not and invokes it with the given
-        /// arguments; GetMethod returns null if no method has that name.
+        /// arguments. A name that matches no method fails with MissingMethodException naming the
+        /// type and method, and an exception thrown by the method itself is rethrown as is
+        /// rather than wrapped in a TargetInvocationException.
         /// </summary>
         private static object Run(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises Application_Start on a fresh Global, as the web server does when the
+        /// application starts or restarts.
+        /// </summary>
+        private static void StartApplication()
+        {
+            Run(new Global(), "Application_Start", null, EventArgs.Empty);
         }
 
         [Fact]
         public void ApplicationStartSeedsTheDatabaseOnce()
         {
-            // The asserts show the admin exists with ADMIN_ID and its initial password, the root
-            // folder exists, and the next user gets ADMIN_ID + 1, so no extra principal was
-            // created.
-            Run(new Global(), "Application_Start", null, EventArgs.Empty);
+            // The application is started twice, as after a restart. The asserts show the admin
+            // exists with ADMIN_ID and its initial password, the root folder exists, and the next
+            // user gets ADMIN_ID + 1, so neither start created an extra principal.
+            StartApplication();
+            StartApplication();
             Assert.Equal(ADMIN_ID, PrincipalLogic.GetAccountIDByName("ADMIN"));
             Assert.True(UsersLogic.IsOldPasswordOk(ADMIN_ID, "Admin123"));
             Assert.NotNull(EntityStore.Load<FolderDataSet>(ServerSetup.ROOT_FOLDER_ID));
             Assert.Equal(ADMIN_ID + 1, AddUser("second"));
+        }
+
+        [Fact]
+        public void ApplicationRestartKeepsExistingData()
+        {
+            // A user added before the restart keeps its account ID, and the next user still gets
+            // the following ID, so the seeding did not run over existing principals.
+            long userID = AddUser("before");
+            StartApplication();
+            Assert.Equal(userID, PrincipalLogic.GetAccountIDByName("before"));
+            Assert.Equal(ADMIN_ID, PrincipalLogic.GetAccountIDByName("ADMIN"));
+            Assert.Equal(userID + 1, AddUser("after"));
         }
 
         [Fact]
@@ -93,6 +132,13 @@
             Assert.Equal(ADMIN_ID, new Api().Validate(ADMIN_ID).AccountID);
             SoapException fault = Assert.Throws<SoapException>(() => new Api().Validate(otherID));
             Assert.Equal("InvalidSession", fault.Code.Name);
+
+            // The delegation is stored data, so it still holds after the application restarts,
+            // and the other account is still refused.
+            StartApplication();
+            Request("delegate");
+            Assert.Equal(ADMIN_ID, new Api().Validate(ADMIN_ID).AccountID);
+            Assert.Throws<SoapException>(() => new Api().Validate(otherID));
         }
 
         [Fact]
@@ -116,6 +162,11 @@
             Assert.Contains("Light", api.GetSettings());
             Assert.NotEqual(first.SettingsHash, api.GetClientSettings(0, first.SettingsHash).SettingsHash);
 
+            // System settings are stored data as well; a restart neither drops nor reseeds them.
+            StartApplication();
+            Request("admin");
+            Assert.Equal("Light", Assert.Single(api.ReadSystemSettings()).Value);
+
             AddUser("user");
             Request("user");
             // A plain user may not read another account's client settings or write system
